The test server fixture picks its port by binding a probe to port 0, reading the port back, releasing it and then starting the server on it. Between the release and the start, any other process on the machine (or a parallel test run) can take that port, and the fixture then fails with a bind error that has nothing to do with the test. Startup should survive this by moving to another free port when the bind fails. Tests should be able to read the port actually in use. Malformed data and other start errors must still fail at once, exactly as now.

Today the constructor does four things in a row. It builds a `PelvevelServer` from `XDocument.Parse(data)`. It starts a `TcpListener` on `IPAddress.Loopback` port 0 and reads the chosen port from `LocalEndpoint`. It calls `probe.Stop()`. Finally it calls `Server.Start(port)`. The comment above the stop line says openly that the probe is released so the server can bind the same port. That release is the weak point. Once the probe stops, the port is free again, and nothing reserves it for us until `Server.Start` binds it.

A concrete case shows the failure. The probe gets 50123 and releases it. Another process binds 50123 first. `Server.Start(50123)` then throws, so the whole test fails inside the fixture's constructor. Because the constructor throws, the `using` block never gets an object, and nothing is disposed or stopped. Every test in the suite goes through this constructor, so the whole suite carries this small chance of failing at random. The chance grows when test runs share a machine.

The probe cannot be avoided, because the server takes a port number rather than an already bound socket. Handing the server a live listener would change a type I do not own. A fixed port range would only make collisions more likely. The practical fix is to accept the race and recover from it. When the start fails because the port was taken, I probe a new free port and try again, up to a small fixed number of attempts.

I want each attempt to begin clean. A `PelvevelServer` whose `Start` has thrown may keep some internal state from the half-finished start, and I would rather not depend on how it behaves after that. So each attempt builds a new server from a freshly parsed `XDocument`. The `Server` field is `readonly`, but assigning it more than once inside the constructor is legal, so its declaration does not change. Parsing again also protects against a server that changes its document while it starts. Re-parsing costs little for the default data and for the larger documents `ManyPeople` builds.

Only bind failures should be retried. If the data is malformed, `XDocument.Parse` throws on the first attempt. That call sits outside the try, so the error propagates immediately, exactly as today. For `Server.Start` itself, I retry only when the exception is an `HttpListenerException` or a `SocketException`. I also walk the `InnerException` chain in case the server wraps the low-level error. `Root` starts with a scheme that callers strip with `Substring(7)`, so the server probably sits on `HttpListener`, but I accept both types rather than guess. Any other exception is rethrown with `throw;`, which keeps its stack trace.

On the last attempt I also rethrow instead of raising a new exception. A caller that hits five collisions in a row then sees the same exception type as today, not a new failure message. I write the filter as an `if` inside a plain `catch` with `throw;` rather than an exception filter, to stay within the older syntax the file already uses.

I also want tests to know which port won. Today the port exists only as a local in the constructor. Tests rebuild it by slicing `Server.Root`, for example in `PribeRiaServerTests` with `server.Server.Root.Substring(7)`. Once retries exist, the chosen port is not always the first one probed, so I record it in a public readonly `Port` field when the start succeeds. `StartAttempts` becomes a public constant so tests can refer to the limit. Neither one changes `Url`, `Connection`, `Data` or `Dispose`, so every existing caller compiles and behaves as before.

The probe moves into a private static `FreePort` helper, which is where the port 0 comment now belongs. I wrap `probe.Stop()` in a `finally`. Today, if reading `LocalEndpoint` threw, the probe socket would stay open. That is unlikely, but the helper now runs in a loop and should never leak a listener. The file header says the constructor finds a free port and starts the server, and that has to mention the retry. The constructor's summary also gains a sentence saying that only bind failures are retried.

Edge cases. Each call to `FreePort` asks the OS again, so the next attempt almost always gets a different port. If it happens to get the same one and that port is free by then, the attempt simply succeeds. A failed server is not stopped before it is replaced. If `Start` threw at the bind, there is probably nothing running to stop, and calling `Stop` on a server that never started could throw in its own way and hide the real error. `Dispose` still calls `Server.Stop()` on the server that finally started, because the constructor either returns with one running or throws.

Here is how the two cases play out with the new code. In the collision case above, attempt 1 probes 50123, `Start` throws an `HttpListenerException`, and `IsBindFailure` returns true. Because 1 is less than 5, the loop goes on. Attempt 2 parses the data again, probes a new port such as 50987, `Start` succeeds, `Port` becomes 50987, and `Url()` returns `Root` plus `api/pelvevel` as before. In the malformed-data case, `new TestServer("<pelvevel-data>")` throws `XmlException` from `Parse` on attempt 1, the same as today, and no port is ever probed.

For tests, one case should check that `Port` matches the port in `Server.Root` after a normal start. A second should hold a loopback listener on some port and show that the fixture still starts and reports a different `Port`. That second test cannot force the probe to hit the held port, so it only shows that the fixture works alongside a busy port. The retry path itself is best covered by reasoning about the loop. A third case should pass malformed XML and expect `XmlException` straight away, to show that parse errors are never retried.

@@ -1,7 +1,8 @@
 /*
  * Runs a PelvevelServer in-process from an XML data document and gives tests URLs and
  * PelvevelConnection objects pointing at it. The constructor parses the data, finds a free
- * loopback port and starts the server, and Dispose stops it. Each instance should be disposed once
+ * loopback port and starts the server, moving to a new free port a few times if another process
+ * binds the chosen one first, and Dispose stops it. Each instance should be disposed once
  * its tests finish, for example through a using block or a fixture's lifetime. The default data
  * has one user, three templates, a three-level folder chain (10, 11, 12) and entities covering
  * hidden, deleted, multivalue, static, reference, date, file and mail values.
@@ -58,20 +59,41 @@
 
         public readonly PelvevelServer.PelvevelServer Server;
 
+        /// <summary>How many free ports the constructor tries before letting the bind failure through.</summary>
+        public const int StartAttempts = 5;
+
+        /// <summary>The loopback port the server finally bound, for tests that build URLs by hand.</summary>
+        public readonly int Port;
+
         /// <summary>
-        /// Tests can pass their own XML in place of the default data.
+        /// Tests can pass their own XML in place of the default data. Malformed XML fails at once;
+        /// only failures to bind the probed port are retried.
         /// </summary>
         public TestServer(string data = Data)
         {
-            Server = new PelvevelServer.PelvevelServer(XDocument.Parse(data));
-            // Binding to port 0 makes the OS choose an unused port, which is read back from the
-            // local endpoint.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            // The probe is stopped so that the server can bind the same port.
-            probe.Stop();
-            Server.Start(port);
+            // The probed port is free only until the probe is released, so another process can
+            // take it before the server binds. Each attempt builds a fresh server from freshly
+            // parsed data on a newly probed port, so nothing from a failed start carries over.
+            for (int attempt = 1; ; attempt++)
+            {
+                Server = new PelvevelServer.PelvevelServer(XDocument.Parse(data));
+                int port = FreePort();
+                try
+                {
+                    Server.Start(port);
+                    Port = port;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Anything but a lost port, and a lost port on the last attempt, goes to the
+                    // test unchanged.
+                    if (attempt >= StartAttempts || !IsBindFailure(e))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public string Url(string basePath = "api/pelvevel")
@@ -94,5 +116,35 @@
         {
             Server.Stop();
         }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 makes the OS choose an unused port, which is read back from the
+            // local endpoint. The probe is stopped so that the server can bind the same port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        private static bool IsBindFailure(Exception e)
+        {
+            // A taken port shows up as HttpListenerException or SocketException, possibly wrapped
+            // by the server in another exception.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is HttpListenerException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
